Simplify how Field holds its name, type string and field type. The class is meant to be fixed once constructed, but today that is only a promise in a comment: each value goes through a mutable private field, a pass-through property and a one-line private setter, and any later method in the class could call those setters. The constructor's last type check is also inverted and nested, unlike the checks above it. We want less ceremony, with immutability guaranteed by the language. Callers must see the same properties, type mapping, check order and exceptions.

Field carries three values, and each one currently takes three members to store: a private field, a public property that returns it, and a private void method whose whole body is one assignment. The constructor never touches the fields directly; it calls SetName, SetPlazaType and SetFieldType. None of these methods validates, converts or notifies, so they add names to follow without adding behaviour. That is nine members for three plain values.

The cost is more than length. The header comment says the values are set only by the constructor and that a Field does not change after creation. That is true of the present code, but nothing enforces it. The backing fields are not readonly and the setters can be called from any instance method, so a later change inside the class could alter a live Field and still compile. Message is a dictionary keyed by Field and switches on field.FieldType to choose how to read each value, so a Field that changed its type halfway through would be a nasty thing to track down.

Get-only auto-properties fit this exactly. The file already uses expression-bodied members, which arrived in the same language version, so no newer compiler is needed. With Name, PlazaType and FieldType declared as { get; }, the compiler supplies the storage and rejects an assignment anywhere but the constructor or an initializer. The fields and the three setters then have no purpose and can go. From outside, the properties keep their names, types and public getters, and they had no public setters to lose.

Marking the existing fields readonly would give the same guarantee, but it is a halfway step. A readonly field cannot be assigned from an ordinary method, so the setters would have to go anyway, and what remained would be three fields with three properties that merely forward to them. The auto-property says the same thing in one line each.

The other thing I want to straighten is the end of the prefix chain. Six types are tested with a positive StartsWith and an assignment in the branch. The seventh, String, sits inside a plain else, where a negated test throws and the assignment follows after it. A reader has to flip the condition to see that this is just one more prefix. Making it an ordinary else if, with the throw alone in the final else, gives all seven the same shape and puts the failure case where one expects it. It is the same single test with its two outcomes swapped around, so the result cannot differ.

I did consider replacing the whole chain with an array of prefix and type pairs and a loop. It would cut more repetition, but it raises questions this cleanup does not need: whether the resource strings are fetched once in a static initializer or on each construction, and what happens if that fetch fails during type initialization. In the chain each lookup happens only when its test is reached, and the order, which decides the winner when more than one prefix matches, can be read from top to bottom. I keep the chain, the resource ids and the StartsWith overload exactly as they are.

One detail in the new assignments deserves a check. Inside the constructor, FieldType names both the property and its type, which is presumably why the present code spells out the full namespace. C# allows for a member that shares its type's name: in FieldType = FieldType.Byte the left side is the property and the right side resolves through the type. The short form is therefore valid and much easier to read.

Two inputs show that behaviour holds. Take the name "price" with a type string that starts with the prefix behind id -1381752843 and with none of the earlier ones: today SetFieldType stores Decimal, and afterwards the property is assigned Decimal directly. Take "price" with a type string that matches none of the seven: today the negated test throws ArgumentException with the message formatted from the type string and the name, and afterwards the final else throws the same exception with the same arguments in the same order. A null type string still fails with NullReferenceException at the first StartsWith, and a null name is still accepted, so the comment on that point remains correct.

Every path through the chain either assigns FieldType or throws, so no Field can be left with a default type by accident. Tests should pin one case per prefix, the no-match exception with its message, and the null name. The only thing that disappears is private members, which would matter just to code reaching them by reflection; that is unlikely, but a quick search would settle it. The header comment should also say that the properties are get-only, since that is now what backs the claim.

@@ -2,8 +2,8 @@
  * Field pairs a column name with a type string. In its constructor it maps the type string to a
  * FieldType by testing prefixes from ResourceStrings in a fixed order: Byte, Short, Int, Long,
  * DateTime, Decimal, String. The first match wins, and no match throws ArgumentException with a
- * message built from the type string and name. All three values are set only by the constructor,
- * so a Field does not change after creation.
+ * message built from the type string and name. All three properties are get-only, so only the
+ * constructor can assign them and a Field does not change after creation.
  */
 using System;
 using System.Text;
@@ -12,71 +12,50 @@
 {
 	public class Field
 	{
-		private string _name;
+		public string Name { get; }
 
-		private string _plazaType;
+		public string PlazaType { get; }
 
-		private FieldType _fieldType;
-
-		public string Name => _name;
-
-		public string PlazaType => _plazaType;
-
-		public FieldType FieldType => _fieldType;
+		public FieldType FieldType { get; }
 
 		public Field(string name, string plazaType)
 		{
-			SetName(name);
-			SetPlazaType(plazaType);
+			Name = name;
+			PlazaType = plazaType;
 			// A null plazaType throws NullReferenceException at this first StartsWith call; a null
 			// name is accepted.
 			if (plazaType.StartsWith(ResourceStrings.GetString(-1381754177)))
 			{
-				SetFieldType(OBVENO.PlazaConnector.Schemas.FieldType.Byte);
+				FieldType = FieldType.Byte;
 			}
 			else if (plazaType.StartsWith(ResourceStrings.GetString(-1381752882)))
 			{
-				SetFieldType(OBVENO.PlazaConnector.Schemas.FieldType.Short);
+				FieldType = FieldType.Short;
 			}
 			else if (plazaType.StartsWith(ResourceStrings.GetString(-1381754061)))
 			{
-				SetFieldType(OBVENO.PlazaConnector.Schemas.FieldType.Int);
+				FieldType = FieldType.Int;
 			}
 			else if (plazaType.StartsWith(ResourceStrings.GetString(-1381754076)))
 			{
-				SetFieldType(OBVENO.PlazaConnector.Schemas.FieldType.Long);
+				FieldType = FieldType.Long;
 			}
 			else if (plazaType.StartsWith(ResourceStrings.GetString(-1381754013)))
 			{
-				SetFieldType(OBVENO.PlazaConnector.Schemas.FieldType.DateTime);
+				FieldType = FieldType.DateTime;
 			}
 			else if (plazaType.StartsWith(ResourceStrings.GetString(-1381752843)))
 			{
-				SetFieldType(OBVENO.PlazaConnector.Schemas.FieldType.Decimal);
+				FieldType = FieldType.Decimal;
+			}
+			else if (plazaType.StartsWith(ResourceStrings.GetString(-1381752835)))
+			{
+				FieldType = FieldType.String;
 			}
 			else
 			{
-				if (!plazaType.StartsWith(ResourceStrings.GetString(-1381752835)))
-				{
-					throw new ArgumentException(string.Format(ResourceStrings.GetString(-1381752859), plazaType, name));
-				}
-				SetFieldType(OBVENO.PlazaConnector.Schemas.FieldType.String);
+				throw new ArgumentException(string.Format(ResourceStrings.GetString(-1381752859), plazaType, name));
 			}
-		}
-
-		private void SetName(string value)
-		{
-			_name = value;
-		}
-
-		private void SetPlazaType(string value)
-		{
-			_plazaType = value;
-		}
-
-		private void SetFieldType(FieldType value)
-		{
-			_fieldType = value;
 		}
 
 		public override string ToString() => Name;
